The watermark font is written to the user property bag when preferences are saved, but it is never read back. Reopening the preferences shows the print ticket's font rather than the one the user chose, and the next save overwrites it. The saved font should be restored, the way the watermark text already is.

The TextWatermark constructor restores one half of the saved state. It reads TextWatermarkFile from the user bag, and when that file exists it puts the file's text into JobTextWatermarkText. SaveUserPropertybag stores two things: that path, and the StringValue of JobTextWatermarkFont under TextWatermarkFont. Nothing ever reads TextWatermarkFont back. The stored font is therefore write-only. Whatever font the feature holds when the window opens is saved again on the next save, so the user's earlier choice is lost.

The fix belongs in the constructor, next to the text restore, because that is where this class turns bag state into feature values. I read the font with the same GetString call on the USER bag and the same key that the save uses. I push it into the feature with SetStringValue, the setter already used for the text feature. I only apply it when the bag value is non-empty. A missing or cleared entry then leaves the feature's current value alone instead of wiping it to "". The restore is also guarded by a null check on watermarkFont, matching the save path, so collections without JobTextWatermarkFont behave as they do now. The class and constructor summaries currently describe only the text restore, so both need wording that covers the font as well.

Take an example where the bag holds TextWatermarkFont = "Arial". Today a freshly constructed TextWatermark leaves JobTextWatermarkFont at whatever the collection held, for example "Times New Roman", and SaveUserPropertybag then stores "Times New Roman". After the change, construction sets the feature to "Arial", and an untouched save writes "Arial" back. If the bag holds "" or nothing, both versions leave the feature as it was.

Callers in the preferences window and the tests construct TextWatermark exactly as before, so no signature changes. A test should set TextWatermarkFont in the user bag, construct a TextWatermark, and assert the feature's StringValue. A second test should check that an empty bag value leaves the feature's prior value untouched. A round trip, save then construct again, should keep the font.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The watermark text is kept in a text file whose path is the user bag's TextWatermarkFile;
-    /// its font is the user bag's TextWatermarkFont.
+    /// its font is the user bag's TextWatermarkFont. Both are restored when the object is built.
     /// </summary>
     public class TextWatermark
     {
@@ -26,7 +26,7 @@
         #region Constructor
         /// <summary>
         /// Takes the path from the user bag; when that file exists, its text goes into
-        /// JobTextWatermarkText.
+        /// JobTextWatermarkText. A non-empty font in the user bag goes into JobTextWatermarkFont.
         /// </summary>
         public TextWatermark(FeatureCollection featureCollection, PropertyBagHelper propertyBagHelper)
         {
@@ -38,6 +38,15 @@
             if (this.watermarkText != null && !string.IsNullOrEmpty(this.temporaryFilePath) && File.Exists(this.temporaryFilePath))
             {
                 this.watermarkText.SetStringValue(Utilities.Base64Code(File.ReadAllText(this.temporaryFilePath)));
+            }
+
+            if (this.watermarkFont != null)
+            {
+                string font = this.propertyBagHelper.GetString(PropertyBagHelper.PROPERTYBAGTYPE.USER, "TextWatermarkFont");
+                if (!string.IsNullOrEmpty(font))
+                {
+                    this.watermarkFont.SetStringValue(font);
+                }
             }
         }
         #endregion
